Transport and connection parameters can only be read as integers. A flag such as "use keep-alive" or a timeout cannot be passed in a natural form today. A boolean given as true, or a timeout given as a TimeSpan or as "00:00:30", is refused with "must be an integer". Transports that want such settings would each have to invent their own parsing. We want shared readers for boolean and time-span parameters. They should follow the same rules as the int reader: a missing or null value yields the default, values may also come as strings, the positive check is optional, and the error texts match.

The parameter helpers read a value out of an IDictionary<string, object> in two steps. GetParameter treats a null dictionary, a missing key and a null value alike, and returns the default for all three. Every other value goes to ConvertParamToInt32. That function accepts a boxed int as is, parses a string with the invariant culture, and throws an ArgumentException in every other case. It can also refuse values less than one. The TCP transport uses both functions for its port and its simultaneous-accepts setting, so they are the program's shared way of turning loosely typed settings into typed ones.

The gap is that int is the only target type. Suppose a transport wants a flag and someone passes the boxed bool true. ConvertParamToInt32 throws "The parameter 'x' must be an integer (was 'True')." Suppose someone passes a timeout as "00:00:30". It throws "... must be an integer (was '00:00:30')." A transport could ask for an int and read it as milliseconds, but then a caller who hands over a real TimeSpan is refused. Each transport would also have to decide on its own what strings such as "yes" mean. That duplication belongs in this file, next to the int reader.

I want two new readers that look and behave like the int pair. The bool one is GetParameter with a bool default, backed by ConvertParamToBoolean. The TimeSpan one is GetParameter with a TimeSpan default and a mustBePositive flag, backed by ConvertParamToTimeSpan. I make them overloads of GetParameter, not separately named methods, because the default value already says which type the caller wants. The signatures cannot collide with the existing (dictionary, string, int, bool) form. A call with an int default and a bool flag still binds to the int overload. The bool overload takes three arguments. The TimeSpan overload needs a TimeSpan in third place, and int does not convert to TimeSpan implicitly. Existing calls therefore resolve exactly as before.

I also want the three readers to share their rules, not copy them. The rule that a null value counts as absent becomes a private helper, TryGetParameterValue. The int GetParameter calls it, and so do the two new overloads. Its comment moves with it. The two exception texts also become private factories. CreateInvalidParameterException builds "The parameter '<name>' must be <expected> (was '<value>')." and CreateNotPositiveException builds "The parameter '<name>' must be a positive value (was <text>)." For the int case I pass "an integer" and the invariant ToString of the result. These are the exact pieces concatenated today, so the int messages and the paramName argument stay character for character the same.

For booleans, a boxed bool passes straight through. A string is trimmed and lower-cased with ToLowerInvariant. Then "true", "yes", "on" and "1" map to true, and "false", "no", "off" and "0" map to false. Everything else throws with "a boolean" as the expected text. That covers a value that is neither a bool nor a string, "maybe" and "2". I considered bool.TryParse alone, but it accepts only "true" and "false". Settings usually come from configuration text, where "1" and "yes" are common. A fixed table keeps the set of accepted words explicit and independent of culture. I deliberately do not accept a boxed int as a bool, which keeps this reader in line with the int reader's refusal of other boxed types. There is no positive check for booleans, because it would mean nothing.

TimeSpans are the harder case because a bare number is ambiguous. TimeSpan.TryParse reads "1500" as 1500 days. Nobody writing a timeout means that. So a string that Int32.TryParse accepts, with NumberStyles.Integer and the invariant culture just like the int reader, is taken as milliseconds. Only strings that are not plain integers go to TimeSpan.TryParse with the invariant culture. So "1500" gives 00:00:01.5000000 and "00:00:30" gives 30 seconds. A boxed TimeSpan passes through. A boxed int is also taken as milliseconds, the usual unit for socket timeouts. A boxed long or double is refused, in the same spirit as the int reader's comment about boxed long and short.

I convert milliseconds with TimeSpan.FromTicks, multiplying by TimeSpan.TicksPerMillisecond, and not with FromMilliseconds. The int operand is promoted to long in that product. Even Int32.MaxValue times 10000 is far inside the range of a long and of TimeSpan, so nothing can overflow. The result is also exact, with no double rounding involved.

The positive check for TimeSpans refuses zero as well as negatives, mirroring the int rule of result <= 0. Its message shows the span through TimeSpan.ToString(), which is culture-independent. A caller passing "0" with mustBePositive set gets "The parameter 'x' must be a positive value (was 00:00:00)." When mustBePositive is false, negative spans pass through untouched. A transport that wants -1 milliseconds as "infinite" can still express it, and interpreting that is left to the transport.

On definite assignment, the TimeSpan converter uses the same shape as the int one. The final branch is text == null || !TimeSpan.TryParse(..., out result), and it throws when true. So result is assigned on every path that reaches the positive check. The milliseconds local is only read inside the branch whose condition assigned it. The string is computed once with as string, so a non-string value other than a TimeSpan or an int skips both parse attempts and ends in the throw with "a time span" as the expected text.

Nothing else in the file needs to change. The using for System.Globalization is already there for NumberStyles and CultureInfo. TimeSpan lives in System. The new code needs no other library.

Edge cases I want covered by tests follow. A null dictionary, a missing key and a key mapped to null all give the default for each of the three types. For booleans, true and false pass through, " YES " gives true, "0" gives false, and "maybe" throws ArgumentException with the parameter name as ParamName. For TimeSpans, TimeSpan.FromSeconds(2) passes through, the boxed int 250 gives 250 ms, "1500" gives 1.5 s and not 1500 days, "00:00:30" gives 30 s, and "-5" gives minus 5 ms when mustBePositive is false. When it is true, "0" and "-5" throw the positive-value message. A boxed long 5L throws "must be a time span (was '5')." For regression, the int reader must keep its texts: "abc" still gives "The parameter 'x' must be an integer (was 'abc')." and "0" with mustBePositive still gives "... must be a positive value (was 0)."

Two concrete contrasts show the effect. Today a dictionary holding "keepAlive" mapped to the string "yes" can only be read through the int reader, which throws "must be an integer (was 'yes')". With the bool overload the same entry gives true. Likewise "timeout" mapped to "00:00:30" throws today through the int reader. With the TimeSpan overload it gives a 30-second span, and "timeout" mapped to 1500 gives 1.5 seconds.

@@ -95,10 +95,35 @@
     public static int GetParameter(IDictionary<string, object> parameters, string name, int defaultValue, bool mustBePositive)
     {
       object value;
-      // A null value counts as absent and yields the default.
-      if (parameters == null || !parameters.TryGetValue(name, out value) || value == null) return defaultValue;
+      if (!TryGetParameterValue(parameters, name, out value)) return defaultValue;
 
       return ConvertParamToInt32(value, name, mustBePositive);
+    }
+
+
+    /// <summary>
+    /// Gets a bool parameter given as a bool or a string, or the default value when the parameter is not present.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a boolean.</exception>
+    public static bool GetParameter(IDictionary<string, object> parameters, string name, bool defaultValue)
+    {
+      object value;
+      if (!TryGetParameterValue(parameters, name, out value)) return defaultValue;
+
+      return ConvertParamToBoolean(value, name);
+    }
+
+
+    /// <summary>
+    /// Gets a time-span parameter given as a TimeSpan, an int or a string, or the default value when the parameter is not present.
+    /// </summary>
+    /// <param name="mustBePositive">Whether a zero or negative span is refused.</param>
+    public static TimeSpan GetParameter(IDictionary<string, object> parameters, string name, TimeSpan defaultValue, bool mustBePositive)
+    {
+      object value;
+      if (!TryGetParameterValue(parameters, name, out value)) return defaultValue;
+
+      return ConvertParamToTimeSpan(value, name, mustBePositive);
     }
 
 
@@ -114,11 +139,73 @@
       // the invariant culture, so " -42" gives -42 and "4.2" throws.
       if (value is int) result = (int)value;
       else if (!(value is string) || !Int32.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-        throw new ArgumentException("The parameter '" + name + "' must be an integer (was '" + ObjectToString(value) + "').", name);
+        throw CreateInvalidParameterException(name, "an integer", value);
 
       // Zero is refused as well as negatives.
       if (mustBePositive && result <= 0)
-        throw new ArgumentException("The parameter '" + name + "' must be a positive value (was " + result.ToString(CultureInfo.InvariantCulture) + ").", name);
+        throw CreateNotPositiveException(name, result.ToString(CultureInfo.InvariantCulture));
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Converts a bool parameter given as a bool or as one of the strings "true", "yes", "on", "1", "false", "no", "off" or "0".
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a boolean.</exception>
+    public static bool ConvertParamToBoolean(object value, string name)
+    {
+      if (value is bool) return (bool)value;
+
+      string text = value as string;
+      if (text != null)
+      {
+        // Case does not matter and surrounding white space is ignored, so " YES " gives true.
+        switch (text.Trim().ToLowerInvariant())
+        {
+          case "true":
+          case "yes":
+          case "on":
+          case "1":
+            return true;
+
+          case "false":
+          case "no":
+          case "off":
+          case "0":
+            return false;
+        }
+      }
+
+      // As with int parameters, other boxed types (e.g. an int) are refused rather than guessed at.
+      throw CreateInvalidParameterException(name, "a boolean", value);
+    }
+
+
+    /// <summary>
+    /// Converts a time-span parameter given as a TimeSpan, as an int count of milliseconds, or as a string holding either a count
+    /// of milliseconds ("1500") or a time span in the invariant format ("00:00:01.5").
+    /// </summary>
+    /// <param name="mustBePositive">Whether a zero or negative span is refused.</param>
+    /// <exception cref="ArgumentException">The value is not a time span, or it is not positive while it must be.</exception>
+    public static TimeSpan ConvertParamToTimeSpan(object value, string name, bool mustBePositive)
+    {
+      TimeSpan result;
+      int milliseconds;
+      string text = value as string;
+      if (value is TimeSpan) result = (TimeSpan)value;
+      // A boxed long or double is refused, as for int parameters.
+      else if (value is int) result = TimeSpan.FromTicks((int)value * TimeSpan.TicksPerMillisecond);
+      // A bare number is read as milliseconds before trying the time-span format, which would
+      // otherwise take "1500" as 1500 days.
+      else if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+        result = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+      else if (text == null || !TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out result))
+        throw CreateInvalidParameterException(name, "a time span", value);
+
+      // Zero is refused as well as negatives.
+      if (mustBePositive && result <= TimeSpan.Zero)
+        throw CreateNotPositiveException(name, result.ToString());
 
       return result;
     }
@@ -142,6 +229,29 @@
 
 
     /// <summary>
+    /// Looks up a parameter; a missing dictionary, a missing name and a null value all count as absent.
+    /// </summary>
+    private static bool TryGetParameterValue(IDictionary<string, object> parameters, string name, out object value)
+    {
+      value = null;
+      // A null value counts as absent and yields the default.
+      return parameters != null && parameters.TryGetValue(name, out value) && value != null;
+    }
+
+
+    private static ArgumentException CreateInvalidParameterException(string name, string expected, object value)
+    {
+      return new ArgumentException("The parameter '" + name + "' must be " + expected + " (was '" + ObjectToString(value) + "').", name);
+    }
+
+
+    private static ArgumentException CreateNotPositiveException(string name, string valueText)
+    {
+      return new ArgumentException("The parameter '" + name + "' must be a positive value (was " + valueText + ").", name);
+    }
+
+
+    /// <summary>
     /// Floor of the binary logarithm (0 for 0).
     /// </summary>
     public static int Log2(uint value)
